The main window's title never shows which view file is open or whether the form is working against an offline cube. Users with several windows open cannot tell them apart. Whenever the view file or the offline mode changes, the caption should show the view file's name and an offline marker.

Today CurrentViewFilePath and IsOfflineCubeMode are plain private fields. Nothing happens when other parts of the form assign them, so the window caption stays whatever it was last set to. The form already keeps a product caption in _formCaption, but nothing combines it with the state the form tracks. Assigning a path of C:\views\sales.xml and switching to offline mode leaves the title exactly as it was.

I want the caption refresh tied to the assignment itself, so every place that changes the path or the mode keeps the title in sync without extra calls. The alternative would be a helper that each open, save, close and offline-load routine must remember to call. That spreads the concern across handlers and is easy to miss. So I turn the two members into private properties of the same name and type, backed by new fields. Assignments elsewhere in the form still compile unchanged. That holds as long as neither member is passed by ref or out anywhere, which is probably the case but still has to be checked. Each setter stores the value and then calls a new RefreshCaption method. OfflineCubeFilePath stays a field, because the caption only needs the view file and the mode flag.

RefreshCaption does nothing while _formCaption is null or empty. This keeps early assignments, made before the product details are loaded, from blanking the title. Otherwise it starts from _formCaption and, when a view path is set, appends " - " plus the file name from System.IO.Path.GetFileName. I fully qualify that call, as the file already does for the designer attribute, so no import is needed. When offline mode is on it appends " [Offline]". The comment about the offline flag starting false has to move to the backing field.

Example: with _formCaption "My Caption", a path of C:\views\sales.xml and offline mode on, the title becomes "My Caption - sales.xml [Offline]"; today it stays unchanged. Setting the path back to null with offline mode off gives "My Caption". A test should pin down both of these and the case where _formCaption is empty, in which Text is left untouched.

@@ -30,15 +30,33 @@
 		private cSelectedFields objSelectedFields;
 		/// <summary>
 		/// Path of the view file in use. It is kept apart from the offline cube path so a view file
-		/// and a cube file can be tracked on their own.
-		/// </summary>
-		private string CurrentViewFilePath;
+		/// and a cube file can be tracked on their own. Assigning it refreshes the window caption.
+		/// </summary>
+		private string _currentViewFilePath;
+		private string CurrentViewFilePath
+		{
+			get { return _currentViewFilePath; }
+			set
+			{
+				_currentViewFilePath = value;
+				RefreshCaption();
+			}
+		}
 		private string OfflineCubeFilePath;
 		/// <summary>
-		/// Offline cube mode flag; as a bool field it starts false, so the form begins outside that
-		/// mode until something sets it.
-		/// </summary>
-		private bool IsOfflineCubeMode;
+		/// Offline cube mode flag; its bool backing field starts false, so the form begins outside
+		/// that mode until something sets it. Assigning it refreshes the window caption.
+		/// </summary>
+		private bool _isOfflineCubeMode;
+		private bool IsOfflineCubeMode
+		{
+			get { return _isOfflineCubeMode; }
+			set
+			{
+				_isOfflineCubeMode = value;
+				RefreshCaption();
+			}
+		}
 
 		/// <summary>
 		/// Holds components created by the designer so they can be released together.
@@ -352,5 +370,18 @@
 				if (_tsOpenSchema != null) _tsOpenSchema.Click += tsOpenSchema_Click;
 			}
 		}
+
+		/// <summary>
+		/// Shows the product caption followed by the open view file name and an offline marker.
+		/// Does nothing until the product caption is known.
+		/// </summary>
+		private void RefreshCaption()
+		{
+			if (string.IsNullOrEmpty(_formCaption)) return;
+			string caption = _formCaption;
+			if (!string.IsNullOrEmpty(_currentViewFilePath)) caption += " - " + System.IO.Path.GetFileName(_currentViewFilePath);
+			if (_isOfflineCubeMode) caption += " [Offline]";
+			Text = caption;
+		}
 	}
 }
